The in-game exit dialog can only be closed by tapping one of its buttons. Pressing the Android back button, or Escape in the editor or on desktop, does nothing while the dialog is open. The game stays paused and the dialog stays up, which feels broken on Android.

The back key should dismiss the dialog exactly as Cancel does. If the dialog has no Cancel button, it should act as Resume. It must never trigger Restart or Home. Designers should be able to turn this off for a particular dialog from the inspector.

Every button of the exit dialog carries this script, and each instance branches on its GameObject's name. Start mutes the camera's AudioSource, disables the HUD buttons, sets Variables.isPaused and pauses through PauseResume. BtnOnClick is the only way out: the Resume and Cancel branch undoes all of that and destroys the "LevelExit" object. Nothing reads input, so a press of the back key while the dialog is open is simply lost. The player can only leave by tapping.

The wanted behaviour is for the back key to do what the dismiss button does. The obvious way is an Update that watches Input.GetKeyDown(KeyCode.Escape) and calls BtnOnClick, because that branch already restores the camera audio, the buttons, isPaused, the GameManager state and resumeGame. I do not want to copy that cleanup into a second path. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms. Update keeps running while Time.timeScale is zero, and input is still read then, so the paused state does not block it.

The catch is that the script runs once per button. If every instance answered the key, one press on a dialog with Resume, Cancel, Restart and Home would run BtnOnClick four times in the same frame. That would resume twice and then reload the scene and go home. So exactly one button must answer. Start is the right place to pick it, since it already branches on name. btn_Cancel takes the key. btn_Resume takes it only when GameObject.Find("btn_Cancel") returns null, which means no Cancel button is open. Restart and Home never answer, because losing the level to a back press would be surprising.

The dialog is removed with Destroy, which only takes effect at the end of the frame. So the answering button clears its own flag before calling BtnOnClick. That way the key cannot fire the resume path a second time even if the button outlives the frame. This matters if the button turns out not to be a child of the "LevelExit" object, which is probably not the case but costs nothing to cover.

For the option, I use a public inspector bool that defaults to true, so existing dialogs gain the behaviour without scene changes. It is only read on the answering button. Turning it off on btn_Cancel switches the key off for that dialog. Resume does not step in, because Cancel is still present.

Take the usual dialog holding btn_Resume, btn_Cancel, btn_Restart and btn_Home, and press Escape. Today nothing happens: timeScale stays as pauseGame left it, Variables.isPaused stays true and the HUD buttons stay non-interactable. With the new lines, only Cancel has answersBackKey set. Its Update calls BtnOnClick, which sets timeScale to 1, unmutes the camera, makes btn_Pause, btn_Camera and JumpAttack interactable, clears isPaused, destroys the dialog and calls resumeGame. That is the same result as tapping Cancel. A dialog that has only Restart and Home keeps today's behaviour and ignores the key.

I still have to check whether anything else in the scene already listens for Escape, for example to open this dialog. If so, the same press could reopen it in the frame it closes. The header comment must describe the back key so the file's summary stays true. BtnOnClick itself and the Restart and Home branches stay as they are.

A test should open the full screen and simulate the key. It should check that BtnOnClick's resume path runs once, that isPaused ends false, and that the Restart and Home instances do nothing. A second case should drop btn_Cancel and confirm that Resume answers. A third should turn the option off on Cancel and confirm that the dialog stays open and the game stays paused.

@@ -4,7 +4,9 @@
  * Variables.isPaused and pauses through the Manager's PauseResume, plus name-specific setup for
  * Cancel and Restart. Start runs for each object carrying the script, so this setup repeats per
  * button. BtnOnClick resets timeScale, then resumes play, reloads the gameplay scene or returns to
- * the menu, destroying the dialog by its "LevelExit" tag in each case.
+ * the menu, destroying the dialog by its "LevelExit" tag in each case. The Escape key (the back
+ * button on Android) dismisses the dialog like a click on Cancel, or on Resume when the dialog has
+ * no Cancel button; dismissOnBackKey on that button turns this off.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,17 @@
     /// </summary>
     AudioSource HornAudioSource;
     Button btnPause, btnCamera, btnAttack;
+
+    /// <summary>
+    /// Lets the back key dismiss the dialog. Only read on the button that answers the back key,
+    /// which is btn_Cancel, or btn_Resume when the dialog has no btn_Cancel.
+    /// </summary>
+    public bool dismissOnBackKey = true;
+
+    /// <summary>
+    /// Set in Start on the one button of the dialog that answers the back key.
+    /// </summary>
+    bool answersBackKey;
 
     // Use this for initialization
     void Start()
@@ -44,6 +57,13 @@
             SingeltonBase<SubMenuManager>.Instance.EnableBackground();
         }
 
+        // Only one button may answer the back key, or a single press would run BtnOnClick once
+        // per button. Cancel takes it; Resume takes it only when no Cancel button is open.
+        if (name.Equals("btn_Cancel"))
+            answersBackKey = dismissOnBackKey;
+        else if (name.Equals("btn_Resume"))
+            answersBackKey = dismissOnBackKey && GameObject.Find("btn_Cancel") == null;
+
         if (name.Equals("btn_Restart"))
         {
             SingeltonBase<SoundManager>.Instance.MuteMusic();
@@ -61,6 +81,24 @@
         if (UserPrefs.isSound)
             SingeltonBase<SoundManager>.Instance.MuteMusic();
         #endregion
+    }
+
+    /// <summary>
+    /// The back key (Escape on desktop, the back button on Android) dismisses the dialog the same
+    /// way a click on the answering button does.
+    /// </summary>
+    void Update()
+    {
+        if (!answersBackKey)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // BtnOnClick destroys the dialog only at the end of the frame; stop answering now so
+            // the key cannot trigger the resume twice.
+            answersBackKey = false;
+            BtnOnClick();
+        }
     }
 
 
